When an order is disabled, its name tag always drops 20 units and collapses over exactly one second, and nothing outside the tag can tell when that exit is over. A screen that wants a quicker exit, another direction or no animation has no way to ask for it, and one that must wait for the tag to go has to guess the time. Let each order choose how far and how long its exit runs, with zero meaning it vanishes at once and negative durations rejected. Announce once per exit that tag and background are hidden. Orders that set nothing keep today's exit.

The exit lives in `MoveWheel`, which runs when the option is disabled. It starts the position modifier towards the current position plus `20 * Vector2.UnitY` and the size modifier towards a height of zero, both with `TimeSpan.FromSeconds(1)`. It then attaches `HideName` to the size modifier, and `HideName` hides the tag and its background. The distance, the direction and the time are all literals in that method, so no code that creates an order can influence them.

The second half of the gap is the ending. `HideName` is private and does its work silently: it detaches itself, calls `Hide()` on the tag and on `_background`, and returns. Code that wants to react to the tag being gone, say to bring in the next order, can only start its own one-second timer and hope the two stay in step. Once the duration becomes adjustable that guess gets worse, so I treat the notification and the settings as one feature.

For the settings I want two properties with backing fields, initialised to the values used now: an offset of `20 * Vector2.UnitY` and a duration of one second. I prefer this to extra constructor parameters. The program creates an order with only its request data and then calls `Load`, and that has to keep working as it is. Since the values are only read when the tag is disabled, they can be set before or after loading, at any point until the exit begins.

I make the offset a `Vector2` and not a plain distance. The position modifier already takes a full target vector, so a sideways or upward exit costs nothing more, while a number would lock in the downward direction that is part of the complaint. The collapse stays as it is: the height always goes to zero, because hiding a tag that is still tall would look abrupt in an animated exit.

Take a tag at (100, 300) measuring 210x45. Today, disabling it moves it to (100, 320) while it shrinks to 210x0 over one second, and then it hides. With nothing set, the new lines compute the same target and the same time. With an offset of (-60, 0) and a quarter of a second, the tag heads for (40, 300), shrinks to 210x0 and hides after 0.25 seconds.

A duration of zero deserves its own path. I don't know how the modifiers behave when they are asked to run for no time at all; they may divide by the duration, or only finish on the next update. So `MoveWheel` skips them and hides the tag and background directly. The tag never moves or shrinks in that case, and the notification arrives while the disable is still being handled, which a subscriber should be ready for. A negative duration has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` and the mistake surfaces where it is made.

That second path is why the hiding moves into a small method of its own. `HideName` needs a modifier to detach from, and the immediate exit has none to give it. With `FinishExit` doing the hiding and the announcing, both routes end in the same state and cannot drift apart.

Announcing also exposes a weakness that is harmless today. If the option reports being disabled twice while the exit is running, `MoveWheel` attaches `HideName` twice, and both calls run when the size modifier finishes. Hiding twice probably does nothing bad, but announcing twice would make a listener advance two orders. Detaching the handler at the top of `MoveWheel` settles it, since removing a handler that isn't attached is a no-op in C#. It has to come before the zero check as well: if the duration is set to zero during a running exit and the tag is disabled again, the leftover animation must not announce a second time. That animation may still play out on the hidden tag, which nobody sees.

The event is raised last, after both `Hide()` calls, so a listener that removes the order or builds the next one finds this one completely finished. It passes the order itself, because a screen with several tags will want one handler for all of them and needs to know which one left. I use `Action<Order>`, which needs no new delegate type, and the plain null check that works on any compiler version.

I leave the background's own motion alone. The modifiers act only on the tag, and the background is hidden at the end; animating it would change what every existing order looks like, which nobody is asking for here. Two comments do need care: the class summary says the tag slides down, which becomes only the default, and the one in `Load` says that disabling triggers an animation, which is no longer so for a zero duration.

Tests should pin the defaults first: an offset of (0, 20) and one second on a fresh order. Next, a zero duration should hide the tag and announce exactly once during the disable, with the position and size untouched. An animated exit disabled twice before it ends should announce once, and not before the size modifier finishes. Finally, a negative duration should throw and leave the previous value in place.

@@ -14,8 +14,9 @@
 namespace TheAmazingGoblinsWorkshop.InGame
 {
     /// <summary>
-    /// Name tag for one order. When it is disabled, it slides down and collapses before hiding,
-    /// together with its background.
+    /// Name tag for one order. When it is disabled, it slides away and collapses before hiding,
+    /// together with its background. By default it slides down for 1 second; each order can
+    /// choose its own offset and duration.
     /// </summary>
     public class Order : B2Option
     {
@@ -23,6 +24,13 @@
         private RequestData _requestData;
         private B2PositionModifier _positionModifier;
         private B2SizeModifier _sizeModifier;
+        private Vector2 _exitOffset = 20 * Vector2.UnitY;
+        private TimeSpan _exitDuration = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Evento disparado uma vez por saída, quando a barra e o fundo já estão escondidos.
+        /// </summary>
+        public event Action<Order> OnExitFinished;
 
         public Order(RequestData requestData)
         {
@@ -34,6 +42,27 @@
         public RequestData RequestData
         {
             get { return _requestData; }
+        }
+        /// <summary>
+        /// Propriedade que obtém ou altera o deslocamento da barra durante a saída.
+        /// </summary>
+        public Vector2 ExitOffset
+        {
+            get { return _exitOffset; }
+            set { _exitOffset = value; }
+        }
+        /// <summary>
+        /// Propriedade que obtém ou altera a duração da saída. Com zero, a barra some sem animação.
+        /// </summary>
+        public TimeSpan ExitDuration
+        {
+            get { return _exitDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The exit duration cannot be negative.");
+                _exitDuration = value;
+            }
         }
         public override void Load()
         {
@@ -47,7 +76,8 @@
             // a fixed draw order between the two without reaching another element's layer.
             _background.SetLayer(GetLayer() + 0.00001f);
 
-            // Disabling the option is what triggers the exit animation.
+            // Disabling the option is what triggers the exit. It is animated unless the exit
+            // duration is zero.
             this.OnDisable +=MoveWheel;
 
             _positionModifier = new B2PositionModifier(EaseType.CubicEaseIn);
@@ -64,10 +94,20 @@
         /// <param name="option">Objeto que referencia a própria barra</param>
         private void MoveWheel(B2Option option)
         {                        
-            // Over 1 second the tag moves 20 units down while its height shrinks to 0. For
-            // example, 210x45 becomes 210x0.
-            _positionModifier.Start(GetPosition() + 20 * Vector2.UnitY, TimeSpan.FromSeconds(1));
-            _sizeModifier.Start(GetSize() - (GetSize().Y * Vector2.UnitY), TimeSpan.FromSeconds(1));
+            // The tag may be disabled again during its exit. Dropping the earlier handler keeps
+            // the exit from finishing twice.
+            _sizeModifier.OnFinished -= HideName;
+
+            if (_exitDuration == TimeSpan.Zero)
+            {
+                FinishExit();
+                return;
+            }
+
+            // Over the exit duration the tag moves by the exit offset while its height shrinks
+            // to 0. For example, 210x45 becomes 210x0.
+            _positionModifier.Start(GetPosition() + _exitOffset, _exitDuration);
+            _sizeModifier.Start(GetSize() - (GetSize().Y * Vector2.UnitY), _exitDuration);
             // Hiding waits for the collapse to finish, so the tag disappears only once it is flat.
             _sizeModifier.OnFinished += HideName;
         }
@@ -79,8 +119,18 @@
         {
             // The handler is removed first, so a later size animation will not hide the tag again.
             modifier.OnFinished -= HideName;
+            FinishExit();
+        }
+        /// <summary>
+        /// Esconde a barra e o fundo e avisa que a saída terminou.
+        /// </summary>
+        private void FinishExit()
+        {
             Hide();
             _background.Hide();
+
+            // Raised last, so listeners find the tag and its background already hidden.
+            if (OnExitFinished != null) OnExitFinished(this);
         }
         /// <summary>
         /// Executa ações, na base do motor, após a adição do objeto no motor.
